When a filter value is turned into a condition by a custom converter, that converter gets no select field if no field creator is configured or the creator yields nothing. It should always be handed a usable field for the filtered property, so custom conditions also work in those setups.

In ConvertToCondition, a custom converter paired with a convertible field builds the condition itself. The select field it is given starts as null and is only filled when FieldCreator is present, through CreateField. With no creator the converter is called with null, and the comment there says so. A creator that returns null has the same effect, since nothing looks at the result before customConverter.Convert is called. Each custom converter then has to cope with a missing field or build one itself, although the type name and property name are at hand at this point.

Take a convertible field with IrwTypeName "Order" and IrwProperty "Status". Without a creator, the converter receives null as its fourth argument today. With the fallback it receives whatever CreateExtendedField returns for context.DatabaseInfo, "Order" and "Status". If a creator exists and returns a field, that same field is passed on in both cases, so this setup sees no difference.

I put the fallback after the creator call as a plain null check, because one check covers both the missing creator and the creator that returns null. Delegating to ConvertFilterFieldToForSelect is tempting, since the compare-node conversion already gets its select fields there. But that method serves more kinds of field than this branch, and a field that is both aggregate and convertible would probably come back as something else than CreateField gives here. Leaving the job to the converters would repeat the same fallback in each of them. The FieldCreator argument itself still goes through as it is, so it can still be null.

One thing has to be checked: a custom converter that reads a null select field as a signal would now take its other path, and one for a property with no extended field might hit an error from the statement service. Tests should pin down three cases: no creator, a creator returning null, and a creator returning a field, where CreateExtendedField must not be called. The comment about the null field stops being true and needs rewording, and the method deserves a summary that states where the field comes from.

@@ -72,6 +72,12 @@
             return filterFieldAsForSelect;
         }
 
+        /// <summary>
+        /// A custom converter paired with a convertible field builds the condition itself. Its
+        /// select field comes from the field creator, or is the extended field built from the
+        /// context's DatabaseInfo when there is no creator or the creator returns null. In all
+        /// other cases the converted value is returned if it is an ICondition, and null if not.
+        /// </summary>
         public ICondition ConvertToCondition(Context context, IExpressionNode rightNode, IFilterField filterField, IOperator op)
         {
             ICondition condition = null;
@@ -82,14 +88,19 @@
             {
                 ICustomFiltervalueToConditionConverter customConverter = rightObject as ICustomFiltervalueToConditionConverter;
                 IConvertableFilterField convertableFilterField = filterField as IConvertableFilterField;
-                // The custom path needs a convertible field; without a field creator the custom
-                // converter receives a null select field.
+                // The custom path needs a convertible field; without a field from the field creator
+                // the custom converter receives the extended field.
                 if (customConverter != null && convertableFilterField != null)
                 {
                     IForSelect filterFieldForSelect = null;
                     if (this.FieldCreator != null)
                     {
                         filterFieldForSelect = this.FieldCreator.CreateField(context, convertableFilterField.IrwTypeName, convertableFilterField.IrwProperty, String.Empty);
+                    }
+
+                    if (filterFieldForSelect == null)
+                    {
+                        filterFieldForSelect = this.statementService.CreateExtendedField(context.DatabaseInfo, convertableFilterField.IrwTypeName, convertableFilterField.IrwProperty);
                     }
 
                     condition = customConverter.Convert(context, this.StatementService, convertableFilterField, filterFieldForSelect, this.FieldCreator, op, rightObject);
